The code that answers a pick and the code that shows the solution each carry their own copy of the same steps for building the response. The rule for a right pick is tested in two places. The helper that marks the correct item takes an index it never uses, and the caller casts an answer just to supply it. The summary on mistake handling also names the wrong mistake type.

Please restructure this so each rule lives in one place and the comments are true. The page must keep receiving exactly the text it gets today, in the same order.

Two callbacks do the same job here with different content. CorrectUserAnswer and GetSolution each create a StringBuilder and a JsonInstanceDictionary, call the base method, append this.Response.Result, put properties in the dictionary, append json.GetJson() and write the combined text back. The frame is copied, and the comments explaining it sit only in the first copy. Whoever changes the frame in one method has to remember the other, and the second gives no hint why the early append matters.

The decision about a right pick is also split. DisplayMistake tests for MistakeType.NoMistake and writes "result" and the CSS class, then CorrectUserAnswer tests the same condition again to decide whether to call SetGoodAnswerInfo. Nothing is wrong in the outcome today, but the answer to "what does the page get for a right pick" is spread over two methods, and the two tests can drift apart.

The oddest part is DisplayCorrectAnswer. It takes answerIndex and never reads it. To supply that unused value, DisplayMistake takes the whole UserAnswer and casts its first answer to AnswerIndex, with a comment warning that any other shape would throw. So there is a possible exception in exchange for a number nobody looks at. GetSolution passes its index there too, and then passes it again to SetGoodAnswerInfo.

That points to the shape I want. In both callbacks, marking a right item is always followed by sending the good-answer info for that same item. If DisplayCorrectAnswer does both, its index parameter has a purpose, the second NoMistake test is no longer needed, and the call in GetSolution collapses into one. DisplayMistake can then use this.AnswerIndex, which is the value CorrectUserAnswer already gives to GetUserAnswer and to SetGoodAnswerInfo, and the UserAnswer parameter and its cast have no reason to exist.

The switch over Dialogue.CustomAnswerType goes as well. It has two callers, each passing a fixed value, and each value just selects one CSS class; anything else silently adds no property. Passing the class directly says the same with less translation. To keep the strings from being scattered, I give the two property names and three class names private constants. The values stay as they are, because the page's script and styles probably depend on them.

For the frame I choose a private method that takes a delegate filling the dictionary. The more obvious option is a method that receives a finished dictionary and appends it at the end. That moves the moment when Response.Result is read: today it is read straight after the base call, before the mistake or solution lookup runs. Those lookups go through base methods, and I would have to check that none of them touches the response. With the delegate, the read stays first and the question does not come up.

The base calls stay in the two overrides, ahead of the shared method. Each override has a different base method to call, and the existing comment says the base call sets AnswerIndex and SubActivityDataIndex, which the later steps read. Keeping it outside the delegate leaves that order plain, and it also avoids reaching for base from inside a lambda.

Take a right pick at index 2. Under the present lines the dictionary gets "result" with "1", then "itemSelectedCss" with "userAnswerItemGood", and then, after the second test in CorrectUserAnswer, SetGoodAnswerInfo runs with 2. Under the new lines DisplayMistake writes "result" with "1" and calls DisplayCorrectAnswer with 2, which writes "userAnswerItemGood" and then calls SetGoodAnswerInfo with 2. The same calls happen in the same order, so the text after the base prefix comes out the same.

Now take a solution request where the first solution entry has index 1. At present "itemSelectedCss" gets "correctAnswerItem" and SetGoodAnswerInfo runs with 1, through two separate calls in GetSolution. Afterwards one call to DisplayCorrectAnswer with 1 and the solution class does both, in that order. No "result" property is written in either case. Only the first entry is used, as now, and the comment saying so moves along with the line it describes.

A wrong pick stays as bare as it is: "result" with "0" and "itemSelectedCss" with "userAnswerItemBad", with no good-answer info. That matters because the comment in CorrectUserAnswer says a wrong answer must leave the page without the solution. Since the info is now sent from DisplayCorrectAnswer, the wrong branch must not go through that method, and it writes its class directly. I move the point about the solution into the summary of DisplayMistake, where the rule now lives.

Mistake types other than those two add nothing today, and I keep that. It may deserve a proper answer for the page one day, but choosing one means knowing what the script does with a missing "result", which is a separate question. What I do mend is the summary, which speaks of NoMistake and Error while the code tests MistakeType.WrongChoice.

Failures behave as before too. Response.Result is only overwritten at the very end, so if a lookup throws, or the cast of the solution's first answer fails, the response still holds the base text. The one exception that disappears is the cast of the learner's own answer, and since GetUserAnswer always builds an AnswerIndex, that probably could not fire in practice anyway. The comment in GetUserAnswer that says DisplayMistake relies on the single entry stops being true, so it has to be reworded.

Outside callers should notice nothing. The methods whose signatures change are private, and the public overrides keep their names and parameters. No new import is needed, because Action comes from System, which the file already uses, and StringBuilder keeps its import. The class is marked Serializable, and constants and methods add nothing to its serialized state.

A test should pin the complete response text, since that is the promise here. Three cases cover it: a right pick, a wrong pick and a solution request, each with a non-empty base result so that the prefix is checked as well as the properties and their order. The wrong pick should also assert that no good-answer info is present. A fourth case with some other mistake type, expecting neither "result" nor "itemSelectedCss", would keep the quiet branch from changing by accident.

@@ -28,6 +28,13 @@
     [Serializable]
     public class DialogueComprehensionWithoutRecoSubActivityProcessor : DialogueSubActivityCallbackProcessor
     {
+        // Property names and CSS classes sent to the page; its script and styles depend on them.
+        private const string ResultProperty = "result";
+        private const string ItemCssProperty = "itemSelectedCss";
+        private const string GoodPickCss = "userAnswerItemGood";
+        private const string BadPickCss = "userAnswerItemBad";
+        private const string SolutionCss = "correctAnswerItem";
+
         /// <summary>
         /// Gets the user answer.
         /// </summary>
@@ -36,8 +43,8 @@
         private UserAnswer GetUserAnswer(int index)
         {
             // The learner's pick is wrapped as a single index answer, so the business
-            // layer sees exactly one answer at position zero; DisplayMistake and the solution
-            // lookup both rely on that single entry.
+            // layer sees exactly one answer at position zero, for the correction and for the
+            // solution lookup alike.
             var answer = new AnswerIndex { Index = index, TypeOfAnswer = AnswerType.Index };
 
             var userAnswer = new UserAnswer { Answers = new AnswerCollection() };
@@ -49,48 +56,54 @@
         }
         
         /// <summary>
-        /// Displays the correct answer.
+        /// Displays the correct answer: the CSS class for the item, then its good-answer info.
         /// </summary>
         /// <param name="json">The json.</param>
-        /// <param name="answerIndex">Index of the answer.</param>
-        /// <param name="answerType">Type of the answer.</param>
-        private void DisplayCorrectAnswer(JsonInstanceDictionary json, int answerIndex, Dialogue.CustomAnswerType answerType)
+        /// <param name="answerIndex">Index of the correct answer.</param>
+        /// <param name="itemCss">CSS class for the item.</param>
+        private void DisplayCorrectAnswer(JsonInstanceDictionary json, int answerIndex, string itemCss)
         {
-            // Any other answer type adds no "itemSelectedCss" property, so the page keeps its
-            // current styling for that item.
-            switch (answerType)
+            json.AddProperty(ItemCssProperty, itemCss);
+            this.SetGoodAnswerInfo(json, answerIndex);
+        }
+
+        /// <summary>
+        /// Writes "result" as "1" or "0" and the CSS class for the chosen item. Good-answer info is
+        /// only sent when the answer was right; a wrong answer leaves the page without the solution.
+        /// Mistake types other than NoMistake and WrongChoice add nothing, so the JSON then carries
+        /// neither property.
+        /// </summary>
+        private void DisplayMistake(JsonInstanceDictionary json, Mistake mistake)
+        {
+            if (mistake.TypeOfMistake == MistakeType.NoMistake)
             {
-                case Dialogue.CustomAnswerType.UserGoodAnswer:
-                    json.AddProperty("itemSelectedCss", "userAnswerItemGood");
-                    break;
-                case Dialogue.CustomAnswerType.SolutionAnswer:
-                    json.AddProperty("itemSelectedCss", "correctAnswerItem");
-                    break;
+                json.AddProperty(ResultProperty, "1");
+                this.DisplayCorrectAnswer(json, this.AnswerIndex, GoodPickCss);
+            }
+            else if (mistake.TypeOfMistake == MistakeType.WrongChoice)
+            {
+                json.AddProperty(ResultProperty, "0");
+                json.AddProperty(ItemCssProperty, BadPickCss);
             }
         }
 
         /// <summary>
-        /// Writes "result" as "1" or "0" and the CSS class for the chosen item; mistake types other
-        /// than NoMistake and Error add nothing, so the JSON then carries neither property.
+        /// Appends this class's JSON to the output the base class has left in the response.
         /// </summary>
-        private void DisplayMistake(
-            JsonInstanceDictionary json, 
-            Mistake mistake, 
-            UserAnswer userAnswer)
+        /// <param name="fill">Adds the properties to the JSON.</param>
+        private void AppendToResponse(Action<JsonInstanceDictionary> fill)
         {
-            if (mistake.TypeOfMistake == MistakeType.NoMistake)
-            {
-                json.AddProperty("result", "1");
+            // The base output is read before the JSON is filled and kept as a prefix, so the page
+            // receives both in one string.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(this.Response.Result);
 
-                // Casting the first answer to AnswerIndex assumes the answer was built by
-                // GetUserAnswer; any other answer shape would throw here.
-                this.DisplayCorrectAnswer(json, ((AnswerIndex)userAnswer.Answers[0]).Index, Dialogue.CustomAnswerType.UserGoodAnswer);
-            }
-            else if (mistake.TypeOfMistake == MistakeType.WrongChoice)
-            {
-                json.AddProperty("result", "0");
-                json.AddProperty("itemSelectedCss", "userAnswerItemBad");
-            }
+            JsonInstanceDictionary json = new JsonInstanceDictionary();
+            fill(json);
+            sb.Append(json.GetJson());
+
+            // Overwrites the base result with the combined text.
+            this.Response.Result = sb.ToString();
         }
         
         /// <summary>
@@ -129,33 +142,17 @@
         /// <param name="eventArguments">The event arguments.</param>
         public override void CorrectUserAnswer(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonInstanceDictionary json = new JsonInstanceDictionary();
-
             // The base call must run first: it fills Response.Result and sets AnswerIndex and
             // SubActivityDataIndex from the event arguments, which the steps below read.
             base.CorrectUserAnswer(environment, eventArguments);
-            // The base output is kept as a prefix and this class's JSON is appended after it, so
-            // the page receives both in one string.
-            sb.Append(this.Response.Result);
 
-            UserAnswer userAnswer = this.GetUserAnswer(this.AnswerIndex);
-
-            Mistake mistake = this.GetMistake(userAnswer, this.SubActivityDataIndex);
-
-            this.DisplayMistake(json, mistake, userAnswer);
-
-            // Good-answer info is only sent when the answer was right; a wrong answer leaves the
-            // page without the solution.
-            if (mistake.TypeOfMistake == MistakeType.NoMistake)
-            {
-                this.SetGoodAnswerInfo(json, this.AnswerIndex);
-            }
-
-            sb.Append(json.GetJson());
-            // Overwrites the base result with the combined text; dropping the earlier Append would
-            // lose the base output.
-            this.Response.Result = sb.ToString();
+            this.AppendToResponse(
+                json =>
+                {
+                    UserAnswer userAnswer = this.GetUserAnswer(this.AnswerIndex);
+                    Mistake mistake = this.GetMistake(userAnswer, this.SubActivityDataIndex);
+                    this.DisplayMistake(json, mistake);
+                });
         }
         
         /// <summary>
@@ -165,27 +162,20 @@
         /// <param name="eventArguments">The event arguments.</param>
         public override void GetSolution(SubActivityEnvironmentArgument environment, string[] eventArguments)
         {
-            StringBuilder sb = new StringBuilder();
-            JsonInstanceDictionary json = new JsonInstanceDictionary();
+            base.GetSolution(environment, eventArguments);
 
-            base.GetSolution(environment, eventArguments);
-            sb.Append(this.Response.Result);
+            this.AppendToResponse(
+                json =>
+                {
+                    // The learner's answer is passed along even though only the solution is wanted,
+                    // because the shared lookup takes a UserAnswer.
+                    CorrectAnswer solution = this.GetSolution(this.GetUserAnswer(this.AnswerIndex), this.SubActivityDataIndex);
 
-            // The learner's answer is passed along even though only the solution is wanted,
-            // because the shared lookup takes a UserAnswer.
-            CorrectAnswer solution = this.GetSolution(this.GetUserAnswer(this.AnswerIndex), this.SubActivityDataIndex);
-
-            // Only the first solution entry is used; a solution with several entries would show
-            // just that one.
-            var solutionAnswer = ((AnswerIndex)solution.Answers[0]).Index;
-
-            this.DisplayCorrectAnswer(json, solutionAnswer, Dialogue.CustomAnswerType.SolutionAnswer);
-            // Unlike CorrectUserAnswer, the good-answer info is always sent here, since the result
-            // is the solution itself.
-            this.SetGoodAnswerInfo(json, solutionAnswer);
-
-            sb.Append(json.GetJson());
-            this.Response.Result = sb.ToString();
+                    // Only the first solution entry is used; a solution with several entries would
+                    // show just that one.
+                    var solutionAnswer = ((AnswerIndex)solution.Answers[0]).Index;
+                    this.DisplayCorrectAnswer(json, solutionAnswer, SolutionCss);
+                });
         }
         
         /// <summary>
